Distance side quests underpay when the hex distance is not a whole number. The XP and gold amounts always drop the fraction, so 6.5 hexes at 15 per hex pays 97, and a distance a hair under 7 loses a full point. A very short quest can even come out at zero while still being set to show its loot.

Distance rewards should go to the nearest whole amount, with halves going up, and should pay at least 1 whenever the distance and the rate are both above zero. XP and gold must behave the same. Whole-number distances and bounty rewards should stay as they are.

Both distance methods work out the reward the same way: they multiply the quest's GetHexUnitDistance by a per-hex rate and cast the product to int. The cast discards everything after the decimal point. The comment in AssignDistanceXPReward says so openly, with 6.5 × 15 = 97.5 becoming 97, so the behaviour is known, but it is still a poor rule for a payout. The error only ever goes one way, against the player.

The half-point case is the mild one. The worse one is a distance that is meant to be whole and arrives slightly short. GetHexUnitDistance probably derives its value from positions, and the comment already allows for a fractional result, so something like 6.999 is plausible for a quest seven hexes away. At a rate of 15 the product is 104.985, and the present cast turns that into 104 where a distance of exactly 7 gives 105. Two quests that look equally far apart on the map then pay differently.

There is also a floor problem. With a rate of 1 and a distance of 0.9, the product is 0.9 and the cast yields 0. The method still sets the reward type and sets m_ShowLootsWhenComplete to true, so the quest is marked to show a reward that is worth nothing. Rates are plain integers and may be small in the early tiers, so I do not want the code to depend on them being large enough to hide this.

Rounding to nearest fixes the first two cases directly. 97.5 becomes 98, and 104.985 becomes 105. A distance of exactly 7 still gives 105, and any whole distance gives the same result as today, because the product of two whole numbers has no fraction to round. That matters for tuning: the rates were presumably chosen with whole hexes in mind, and those payouts should not move.

I considered rounding up every time, which would also remove the zero reward. It would simply turn the bias around, though: a distance of 7.001 at 15 per hex is 105.015, and rounding up would pay 106. Noise just above a whole hex would then be rewarded, just as noise just below it is punished now. Rounding to nearest absorbs small errors on both sides, which is the property I am after.

The midpoint rule needs care. Math.Round sends halves to the nearest even number by default, so 97.5 would become 98 but 7.5 × 15 = 112.5 would become 112. Nobody tuning a tier would expect that. Passing MidpointRounding.AwayFromZero makes both go up, to 98 and 113. Mathf.RoundToInt has the same even-number habit, which is why I reach for System.Math here instead of the Unity helper.

Rounding alone does not cure the smallest quests. A distance of 0.4 at a rate of 1 still rounds to 0. I therefore want a minimum of 1, applied only when the exact product is above zero. If the distance is zero or the rate is left at zero, the product is zero and the amount stays 0, as it is now. A zero rate is the natural way for a tier to say that it pays nothing, and the minimum must not override that.

I do the calculation in one private method that takes the quest and the rate, and have both distance methods call it. The gold method's summary already promises the same calculation as the XP one, and now that the rule has a midpoint choice and a minimum, two hand-kept copies could easily drift apart. The minimum gets a named constant, private so that it does not join the public tuning fields of the row. The public methods keep their names and parameters, so existing calls compile as before.

The multiplication is done in double. The explicit cast accepts the distance whether it is a float or an int, and it keeps the product from picking up another single-precision rounding before the real one. It cannot repair an error already present in the distance, so a value a shade under 6.5 at 15 per hex still lands on 97. That is an ordinary boundary for any rounding rule, and it costs one point at most.

The comments have to move with the behaviour. The worked example that ends in 97 becomes false, so it has to show 98 and also explain the near-7 case. The summary on the per-hex rates should tell whoever tunes them that the product is rounded, and the opening description of the class should separate flat bounty amounts from rounded distance amounts. The bounty methods need no new logic, since AssignBountyGoldReward copies an integer from the tier straight into the quest.

For a positive product the amount can rise by at most 1 and never falls, so the balance impact is small. A negative rate would also round away from zero, giving -8 where the cast gives -7 for -7.5, but a negative reward rate makes no sense and I see no reason to add a branch for it. Quests that already hold an assigned amount probably keep it, because the value is written when the reward is assigned; whether anything reassigns rewards later still has to be checked. Code elsewhere that looks up tiers by ID or reads m_ItemLevel is unaffected.

A test should pin the amounts for both reward types at a rate of 15: 105 for 7, 98 for 6.5, 113 for 7.5 and 105 for 6.999. The 7.5 case is the one that catches a slip back to even-number rounding. At a rate of 1, a distance of 0.4 should pay 1 and a distance of 0 should pay 0, and a rate of 0 should pay 0 at any distance. It should also confirm that each method still sets its own reward type and the show-loot flag.

@@ -3,7 +3,9 @@
  * difficulty and level thresholds, a shop item level and price multiplier, and side-quest reward
  * rates. FTK_progressionTierDB scans m_GeneralDifficulty, m_ExpectedPartyLevel and m_ItemLevel
  * across all rows to choose a tier. The Assign methods write this tier's quest values into a
- * Quest, setting the reward type, the amount and the show-loot flag together.
+ * Quest, setting the reward type, the amount and the show-loot flag together. Bounty amounts are
+ * flat. Distance amounts are a per-hex rate times the quest's hex distance, rounded to the nearest
+ * whole amount.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 			Tier6
         }
         
+        /// <summary>
+        /// The least a distance quest pays when its hex distance and the tier's per-hex rate are
+        /// both above zero. Without it, a very short quest could round down to no reward at all.
+        /// </summary>
+        private const int c_MinDistanceReward = 1;
+        
         
         [PropertyPage("XP")]
         public int m_VeryLowXpReward;
@@ -122,7 +130,9 @@
         public int m_BountyXP;
         /// <summary>
         /// Per-hex rates: the AssignDistance methods multiply these by the quest's hex distance,
-        /// while m_BountyGold and m_BountyXP are flat amounts.
+        /// while m_BountyGold and m_BountyXP are flat amounts. The product is rounded to the
+        /// nearest whole amount, with halves going up, and is at least 1 when both the rate and
+        /// the distance are above zero. A rate of 0 pays nothing at any distance.
         /// </summary>
         [PropertyPage("Quest Reward")]
 		public int m_DistPerHexGold;
@@ -150,9 +160,10 @@
 		
         public void AssignDistanceXPReward(Quest _quest, GameStage _stage) {
 			// With a distance of 7 hexes and m_DistPerHexXP of 15, the reward is 105 XP. If the
-			// distance is fractional, the int cast truncates toward zero, so 6.5 × 15 = 97.5
-			// becomes 97.
-			int xpAmount = (int)(_quest.GetHexUnitDistance() * this.m_DistPerHexXP);
+			// distance is fractional, the product goes to the nearest whole point, so
+			// 6.5 × 15 = 97.5 becomes 98. A distance that comes out just short of 7, such as
+			// 6.999, still pays the full 105.
+			int xpAmount = this.GetDistanceReward(_quest, this.m_DistPerHexXP);
             _quest.m_RewardType = Quest.Reward.XP;
             _quest.m_RewardAmount = xpAmount;
             _quest.m_ShowLootsWhenComplete = true;
@@ -160,10 +171,11 @@
 
         /// <summary>
         /// The same calculation as AssignDistanceXPReward, but it uses m_DistPerHexGold and marks
-        /// the reward as gold.
+        /// the reward as gold. Both go through GetDistanceReward, so the same rate and distance
+        /// always give the same amount.
         /// </summary>
         public void AssignDistanceGoldReward(Quest _quest, GameStage _stage) {
-			int goldAmount = (int)(_quest.GetHexUnitDistance() * this.m_DistPerHexGold);
+			int goldAmount = this.GetDistanceReward(_quest, this.m_DistPerHexGold);
             _quest.m_RewardType = Quest.Reward.Gold;
             _quest.m_RewardAmount = goldAmount;
             _quest.m_ShowLootsWhenComplete = true;
@@ -183,5 +195,35 @@
 			_quest.m_RewardAmount = this.m_BountyGold;
 			_quest.m_ShowLootsWhenComplete = true;
 		}
+
+		/// <summary>
+		/// The whole amount a distance quest pays at the given per-hex rate. The exact product is
+		/// rounded to the nearest whole number, so a distance slightly under a whole hex does not
+		/// lose a point.
+		/// </summary>
+		/// <param name="_quest">The quest whose hex distance is paid for.</param>
+		/// <param name="_perHex">The rate, m_DistPerHexXP or m_DistPerHexGold.</param>
+		/// <returns>
+		/// The rounded amount, raised to c_MinDistanceReward if the exact product is above zero but
+		/// rounds to less than that. A distance or rate of zero gives 0.
+		/// </returns>
+		private int GetDistanceReward(Quest _quest, int _perHex)
+		{
+			// Multiply as a double, so the product is not rounded to single precision first.
+			double exactAmount = (double)_quest.GetHexUnitDistance() * _perHex;
+
+			// By default Math.Round sends halves to the nearest even number, which would turn 97.5
+			// into 98 but 112.5 into 112. AwayFromZero sends both up.
+			int amount = (int)System.Math.Round( exactAmount, System.MidpointRounding.AwayFromZero );
+
+			// Only a product above zero gets the minimum, so a tier with a rate of 0 still pays
+			// nothing.
+			if ( exactAmount > 0.0 && amount < c_MinDistanceReward )
+			{
+				return c_MinDistanceReward;
+			}
+
+			return amount;
+		}
     }
 }
